The drop tests in this test suite run every call inside one loop. When one call fails, the loop stops and the later calls never run, and the report does not say which call broke. The inactivity loop also has to log in again by hand before each drop.

Each call should be its own case with its own fresh session, so that a failure names the call. The retry test should check the packet that comes back, not only that it is non-null.

Some behaviour that the desktop application relies on has no test yet:
- an empty array is sent as it is, not wrapped;
- several parameters are joined with a bar;
- the assigned company shows up in the records packet.

Two of the drop tests build an `Action[]` of lambdas and walk it in a `foreach`. In `TrasUnTimeout_LasEscriturasNoSeReenvianYElCanalSeRehace` there are two writes. Each one is preceded by `Reiniciar()`, must throw a `COMException` whose message, with double spaces removed, is `"System.TimeoutException" + Inactividad`, and must be followed by a successful `AS_GetProviderNames()`. `TrasCaerLaConexion_LasDemasLlamadasSonCOMExceptionDeInactividad` checks the same exception for eleven calls, with no read after them and with `Conectar(); Reiniciar();` before each one.

The weakness is in how the results are reported. An `Assert` inside a loop aborts the whole method at the first mismatch. If the third call in the list returns instead of throwing, the test shows one failure with a lambda in the stack trace. The eight calls after it are never tried.

The loop also brings its own state. Each iteration inherits the client from the one before, which is why the inactivity loop has to call `Conectar()` again: the previous failure may have left the channel in some state. The timeout loop gets away without that only because its read rebuilds the channel before the next drop.

xUnit already gives each case of a `[Theory]` a fresh instance of the class. For every case the constructor picks a free port, opens the host with `Programa.Abrir` and logs in as "ana", and `Dispose` aborts the host afterwards. So the natural shape is one theory per group, with one `[InlineData]` per call.

In each case the session opened by the constructor is the one the drop ends. The extra `Conectar()` disappears, and each call is named in the test report. The inactivity theory keeps exactly the eleven calls with the same arguments. The timeout theory keeps the two writes and the read after each. No assertion is dropped or weakened.

`MemberData` with lambdas would not work: the lambdas capture instance fields such as `gPared`, `gOut` and `gOwner`, and member data is evaluated statically. Instead I pass the call's name as a string and dispatch it in a private helper, `Llamar`. It is a plain `switch` with one `case` per call, carrying the same arguments the lambdas used. That includes `"update empleados set activo = 1"` for `EjecutarSQL`, `new byte[] { 1 }` for `AS_ApplyUpdates`, and a local `lParams` of 1 for `AS_Execute`.

An unknown name throws `ArgumentException`. A typo in an `[InlineData]` therefore fails loudly. It cannot pass silently, and it cannot be mistaken for the expected `COMException`.

The retry test has a smaller gap. After the drop it only asserts `NotNull` on the `AS_GetRecords` reply. A reply that is a byte array with the wrong provider, the wrong SQL or lost parameters would still pass. The existing `AS_GetRecords_EnvuelveUnParamsEscalarYLoDevuelveVacio` test shows the packet format:
- company, provider, SQL and rendered params, joined with colons;
- an empty company giving the leading colon;
- a scalar wrapped into a one-item array, so 5 gives `{5}` and a count of 1;
- `lParams` coming back as `""`.

Applying the same format to the retry call, with `lParams` of 1 and SQL `"select"`, the packet must be `":dspEmpleados:select:{1}"`, `gCount` must be 1 and `lParams` must be `""`. That pins down that the repeated call carried the same arguments as the first attempt. The company stays empty because this test never assigns one.

Then there are the cases nobody has written yet. The DBNull test says DBNull travels as a one-item array holding an empty string, renders as `{}`, and makes `Generic` return 1, not 0. The counterpart, an empty array, is not tested. An empty `object[]` is already an array, so it should not be wrapped.

Today, `Generic(DBNull.Value, ...)` gives 1 with `"{}"` at index 1. A new test fixes that `Generic(new object[0], ...)` gives 0 and the reply `{ "ana", "{}" }`: the same text, with only the count telling them apart. The same case on `AS_GetRecords` should give `":dspEmpleados:select:{}"` with `gCount` 0. If the client ever started treating an empty array like DBNull, these counts would catch it.

Multi-item params are covered only through `Generic` (`{consulta|7}`) and `AS_DataRequest` (`{a|1}`), never through `AS_GetRecords` or `EjecutarSQL`.

For `AS_GetRecords` with `{ 5, "x" }` the packet should be `":dspEmpleados:select:{5|x}"`, with a count of 2 and `lParams` cleared to `""`.

For `EjecutarSQL` with `{ "select nombre from empleados where id = ?", 10, "x" }` the return should be 2. The reply should be `{ "ana", "", <sql>, "{10|x}" }`, with an empty error. This follows the single-item case, where 10 gives `"{10}"` and a return of 1.

The company is only checked through index 1 of `EjecutarSQL`'s reply. The records packet has its own company slot, which is the part before the first colon. So after `AsignaEmpresa(new object[] { "EMP01" })`, `AS_GetRecords` with `lParams` of 1 should yield `"EMP01:dspEmpleados:select:{1}"` rather than `":dspEmpleados:select:{1}"`. That is the difference between the session with and without a company, shown in one place.

The expected texts all rest on the stand-in server's rendering as the existing tests document it. The empty-array and multi-item results are extrapolations of that same join. If the server turns out to render them differently, the fix belongs in that stand-in, not in loosening these asserts.

I leave `AS_GetProviderNames` with a company untested, because the existing lines only show the no-company form `"dspana,dsp"`. I also do not assert whether the company survives a drop, since nothing here shows whether the client reassigns it after the repeated login.

@@ -69,6 +69,59 @@
             return Encoding.UTF8.GetString((byte[])pPaquete);
         }
 
+        /// <summary>
+        /// Hace la llamada de nombre pLlamada con los mismos argumentos en todos los casos de caída.
+        /// </summary>
+        private void Llamar(string pLlamada)
+        {
+            object lParams = 1;
+            switch (pLlamada)
+            {
+                case "EjecutarSQL":
+                    gPared.EjecutarSQL(new object[] { "update empleados set activo = 1" }, out gOut, out gError);
+                    break;
+                case "AS_ApplyUpdates":
+                    gPared.AS_ApplyUpdates("dspEmpleados", new byte[] { 1 }, 0, out gCount, ref gOwner);
+                    break;
+                case "Generic":
+                    gPared.Generic(new object[] { "a" }, out gOut);
+                    break;
+                case "BuscarFechaServidor":
+                    gPared.BuscarFechaServidor();
+                    break;
+                case "ActualizarSalidas":
+                    gPared.ActualizarSalidas("NOM01");
+                    break;
+                case "BuscarPathProgramaArreglo":
+                    gPared.BuscarPathProgramaArreglo(new object[] { "NOM01" }, "", "A", "ana", out gOut);
+                    break;
+                case "GenerarRMT":
+                    gPared.GenerarRMT(new object[] { "RMT" });
+                    break;
+                case "AsignaEmpresa":
+                    gPared.AsignaEmpresa(new object[] { "EMP01" });
+                    break;
+                case "AS_DataRequest":
+                    gPared.AS_DataRequest("dspEmpleados", DBNull.Value);
+                    break;
+                case "AS_GetProviderNames":
+                    gPared.AS_GetProviderNames();
+                    break;
+                case "AS_GetParams":
+                    gPared.AS_GetParams("dspEmpleados", ref gOwner);
+                    break;
+                case "AS_RowRequest":
+                    gPared.AS_RowRequest("dspEmpleados", new byte[] { 1 }, 1, ref gOwner);
+                    break;
+                case "AS_Execute":
+                    gPared.AS_Execute("dspEmpleados", "update", ref lParams, ref gOwner);
+                    break;
+                default:
+                    // A misspelt case name must fail on its own, not pass as a COMException.
+                    throw new ArgumentException("Llamada desconocida: " + pLlamada, "pLlamada");
+            }
+        }
+
         [Fact]
         public void ProgramLogin()
         {
@@ -84,6 +137,15 @@
             // The reply holds the session's user and the input rendered as {consulta|7}. The
             // return value 2 is the number of items sent.
             Assert.Equal(new object[] { "ana", "{consulta|7}" }, gOut);
+        }
+
+        [Fact]
+        public void Generic_UnArregloVacioNoSeEnvuelve()
+        {
+            // An empty array is already an array, so it is sent as it is: no items and a count of
+            // 0. It renders as {}, the same text DBNull gives, and only the count tells them apart.
+            Assert.Equal(0, gPared.Generic(new object[0], out gOut));
+            Assert.Equal(new object[] { "ana", "{}" }, gOut);
         }
 
         [Fact]
@@ -123,12 +185,32 @@
         }
 
         [Fact]
+        public void AS_GetRecords_LlevaLaEmpresaAsignada()
+        {
+            object lParams = 1;
+            gPared.AsignaEmpresa(new object[] { "EMP01" });
+            // The company fills the slot before the first colon, which is empty when none is
+            // assigned.
+            Assert.Equal("EMP01:dspEmpleados:select:{1}", Texto(gPared.AS_GetRecords("dspEmpleados", -1, out gCount, 0, "select", ref lParams, ref gOwner)));
+            Assert.Equal(1, gCount);
+        }
+
+        [Fact]
         public void EjecutarSQL()
         {
             Assert.Equal(1, gPared.EjecutarSQL(new object[] { "select nombre from empleados where id = ?", 10 }, out gOut, out gError));
             // The company is empty because this test assigns none. The items after the SQL come
             // back rendered as {10}, and the return value 1 counts them.
             Assert.Equal(new object[] { "ana", "", "select nombre from empleados where id = ?", "{10}" }, gOut);
+            Assert.Equal("", gError);
+        }
+
+        [Fact]
+        public void EjecutarSQL_VariosValoresSeSeparanConBarra()
+        {
+            // Every item after the SQL is counted and rendered in order, separated by a bar.
+            Assert.Equal(2, gPared.EjecutarSQL(new object[] { "select nombre from empleados where id = ?", 10, "x" }, out gOut, out gError));
+            Assert.Equal(new object[] { "ana", "", "select nombre from empleados where id = ?", "{10|x}" }, gOut);
             Assert.Equal("", gError);
         }
 
@@ -160,6 +242,25 @@
         }
 
         [Fact]
+        public void AS_GetRecords_VariosParamsSeSeparanConBarra()
+        {
+            object lParams = new object[] { 5, "x" };
+            Assert.Equal(":dspEmpleados:select:{5|x}", Texto(gPared.AS_GetRecords("dspEmpleados", -1, out gCount, 0, "select", ref lParams, ref gOwner)));
+            Assert.Equal(2, gCount);
+            Assert.Equal("", lParams);
+        }
+
+        [Fact]
+        public void AS_GetRecords_UnArregloVacioDaCuentaCero()
+        {
+            object lParams = new object[0];
+            // Unlike DBNull, an empty array is not wrapped, so the count is 0 although the text is
+            // the same {}.
+            Assert.Equal(":dspEmpleados:select:{}", Texto(gPared.AS_GetRecords("dspEmpleados", -1, out gCount, 0, "select", ref lParams, ref gOwner)));
+            Assert.Equal(0, gCount);
+        }
+
+        [Fact]
         public void AS_ApplyUpdates_UnaRespuestaNulaEsDBNull()
         {
             Assert.Equal(DBNull.Value, gPared.AS_ApplyUpdates("dspEmpleados", new byte[] { 1, 2, 3 }, 0, out gCount, ref gOwner));
@@ -225,7 +326,11 @@
             Reiniciar();
             // Both calls succeed after the drop, and the reply contains "ana". So the client
             // opened a new session, logged in again and repeated the call.
-            Assert.NotNull(gPared.AS_GetRecords("dspEmpleados", -1, out gCount, 0, "select", ref lParams, ref gOwner));
+            // The repeated call carries the same arguments as the first attempt, so the packet is
+            // the one a session with no drop gives.
+            Assert.Equal(":dspEmpleados:select:{1}", Texto(gPared.AS_GetRecords("dspEmpleados", -1, out gCount, 0, "select", ref lParams, ref gOwner)));
+            Assert.Equal(1, gCount);
+            Assert.Equal("", lParams);
             Assert.Equal("dspana,dsp", gPared.AS_GetProviderNames());
         }
 
@@ -233,50 +338,36 @@
         /// Aquí la caída llega como TimeoutException, la misma que da un servidor que aún ejecuta:
         /// la escritura no se reenvía, pero el canal se rehace con el login.
         /// </summary>
-        [Fact]
-        public void TrasUnTimeout_LasEscriturasNoSeReenvianYElCanalSeRehace()
-        {
-            // Neither write is sent again after the drop. The read that follows succeeds with
+        [Theory]
+        [InlineData("EjecutarSQL")]
+        [InlineData("AS_ApplyUpdates")]
+        public void TrasUnTimeout_LasEscriturasNoSeReenvianYElCanalSeRehace(string pLlamada)
+        {
+            // The write is not sent again after the drop. The read that follows succeeds with
             // "ana", which shows that the channel was rebuilt with the login.
-            Action[] lLlamadas =
-            {
-                () => gPared.EjecutarSQL(new object[] { "update empleados set activo = 1" }, out gOut, out gError),
-                () => gPared.AS_ApplyUpdates("dspEmpleados", new byte[] { 1 }, 0, out gCount, ref gOwner),
-            };
-            foreach (Action lLlamada in lLlamadas)
-            {
-                Reiniciar();
-                Assert.Equal("System.TimeoutException" + Inactividad, Assert.Throws<COMException>(lLlamada).Message.Replace("  ", ""));
-                Assert.Equal("dspana,dsp", gPared.AS_GetProviderNames());
-            }
-        }
-
-        [Fact]
-        public void TrasCaerLaConexion_LasDemasLlamadasSonCOMExceptionDeInactividad()
-        {
-            object lParams = 1;
-            Action[] lLlamadas =
-            {
-                () => gPared.Generic(new object[] { "a" }, out gOut),
-                () => gPared.BuscarFechaServidor(),
-                () => gPared.ActualizarSalidas("NOM01"),
-                () => gPared.BuscarPathProgramaArreglo(new object[] { "NOM01" }, "", "A", "ana", out gOut),
-                () => gPared.GenerarRMT(new object[] { "RMT" }),
-                () => gPared.AsignaEmpresa(new object[] { "EMP01" }),
-                () => gPared.AS_DataRequest("dspEmpleados", DBNull.Value),
-                () => gPared.AS_GetProviderNames(),
-                () => gPared.AS_GetParams("dspEmpleados", ref gOwner),
-                () => gPared.AS_RowRequest("dspEmpleados", new byte[] { 1 }, 1, ref gOwner),
-                () => gPared.AS_Execute("dspEmpleados", "update", ref lParams, ref gOwner),
-            };
-            foreach (Action lLlamada in lLlamadas)
-            {
-                // Conectar gives the client a fresh session before each drop, so each call meets a
-                // drop of its own.
-                Conectar();
-                Reiniciar();
-                Assert.Equal("System.TimeoutException" + Inactividad, Assert.Throws<COMException>(lLlamada).Message.Replace("  ", ""));
-            }
+            Reiniciar();
+            Assert.Equal("System.TimeoutException" + Inactividad, Assert.Throws<COMException>(() => Llamar(pLlamada)).Message.Replace("  ", ""));
+            Assert.Equal("dspana,dsp", gPared.AS_GetProviderNames());
+        }
+
+        [Theory]
+        [InlineData("Generic")]
+        [InlineData("BuscarFechaServidor")]
+        [InlineData("ActualizarSalidas")]
+        [InlineData("BuscarPathProgramaArreglo")]
+        [InlineData("GenerarRMT")]
+        [InlineData("AsignaEmpresa")]
+        [InlineData("AS_DataRequest")]
+        [InlineData("AS_GetProviderNames")]
+        [InlineData("AS_GetParams")]
+        [InlineData("AS_RowRequest")]
+        [InlineData("AS_Execute")]
+        public void TrasCaerLaConexion_LasDemasLlamadasSonCOMExceptionDeInactividad(string pLlamada)
+        {
+            // Each case gets its own instance of the class, so the session opened by the
+            // constructor is the one the drop ends, and a failing call is reported by its name.
+            Reiniciar();
+            Assert.Equal("System.TimeoutException" + Inactividad, Assert.Throws<COMException>(() => Llamar(pLlamada)).Message.Replace("  ", ""));
         }
 
         [Fact]
